Grid cells always draw their right and bottom lines one unit wide. A grid can change the colour of those lines but has no way to make them heavier, for example to set off a total column, or finer.

Let each cell take a line width through a `GridLineThickness` property that can be set from XAML or code and applies to both lines. Changing it on a live cell should redraw the lines straight away. Cells that do not set it must look exactly as they do now. Zero should draw no line, and negative, infinite or NaN widths should be refused.

The width of both grid lines is a literal in the drawing code. The vertical and the horizontal line are each drawn with `new Pen(this.GridLineBrush, 1)`, so the brush comes from a property while the width is fixed. Nothing a grid sets on the cell reaches that second argument, and restyling the weight of the lines today means replacing the drawing itself in a subclass.

The natural fit is one more dependency property next to `GridLineBrush`. The grid-line properties already share a callback that redraws both lines whichever one changed, and that is exactly what a width change needs. Registering `GridLineThickness` with the same callback gives the live update with no new redraw path. The image and text cells derive from this base, so they get the property without being touched. The comment that counts three grid-line properties has to say four.

I considered separate widths for the vertical and horizontal lines. The brush is already a single value used by both lines, so a single width matches how the cell treats their appearance. Two properties would add surface that nothing in this code asks for. A plain CLR property would be shorter, but it could not be bound or set from a style, and it would need its own redraw call.

Position needs a decision once the width can vary. The pen is centred on `ActualWidth` for the vertical line and on `ActualHeight` for the horizontal one, and I keep those points. Take a cell 100 wide and 20 high. Today the vertical line covers x from 99.5 to 100.5, and the horizontal one covers y from 19.5 to 20.5. With the property left at its default of 1.0 those numbers are identical. With a thickness of 3 the vertical line covers 98.5 to 101.5 and the horizontal one 18.5 to 21.5. Moving the line fully inside the cell would be tidier for thick lines, but it would shift every existing grid by half a unit, which is not acceptable for an option nobody has set.

Centring means a heavy line takes half its width from the cell and lets the other half fall beyond the edge. The image and text cells clip their content to `GetInnerRect`, so `Padding` is probably the right tool for keeping content clear of a heavy line, and I leave that rectangle alone. Whether a surrounding panel cuts off the outer half on the last column still has to be checked. The lines also keep their flat ends, so a thick pair leaves a small open square outside the bottom right corner. A neighbouring cell's line probably covers it inside a grid.

Bad values deserve an answer at the point where they are set. A negative, infinite or NaN width has no sensible meaning for a line, and letting it through would only surface later as odd rendering. A validation callback on the registration makes the property system refuse such a value with an `ArgumentException`. The test is `thickness >= 0 && !double.IsInfinity(thickness)`. NaN needs no separate check, because it fails the comparison. So -2 is refused, 0 and 0.5 are accepted, and positive infinity is refused by the second half.

Zero stays legal on purpose. A pen of zero width paints nothing, and the drawing code can run as usual with no special branch. It gives a style a simple way to drop both lines through the same property that sets their weight. The comments that promise a one-unit line, at the top of the file and beside the vertical line, have to be reworded as well.

A test should pin down that a fresh cell reports 1.0 and that its line visuals have the same bounds as today. It should then set 3 on an arranged cell of 100 by 20 and check that the bounds become 98.5 to 101.5 and 18.5 to 21.5 without a new layout pass. Setting 0 should leave the line visuals with empty content, and setting -1, NaN or infinity should throw and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Renders a grid cell as a lightweight FrameworkElement that owns its own DrawingVisual children
- * instead of a control template. The base draws a one-unit grid line along the right edge and
- * another along the bottom edge, and leaves the content to subclasses through OnDrawContent.
+ * instead of a control template. The base draws a grid line along the right edge and another along
+ * the bottom edge, both GridLineThickness units wide (one by default), and leaves the content to
+ * subclasses through OnDrawContent.
  * OnRender and the property-changed callbacks both rebuild visuals, and every rebuild removes the
  * previous DrawingVisual of that kind from Childrens before adding the new one. Subclasses use
  * GetInnerRect to place and clip their content inside Padding.
@@ -36,6 +37,16 @@
             set { SetValue(GridLineBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Width of both grid lines in device-independent units. Each line is centred on the cell's
+        /// edge, so half of it lies inside the cell and half outside; zero draws no line.
+        /// </summary>
+        public double GridLineThickness
+        {
+            get { return (double)GetValue(GridLineThicknessProperty); }
+            set { SetValue(GridLineThicknessProperty, value); }
+        }
+
         public bool ShowVerticalGridLine
         {
             get { return (bool)GetValue(ShowVerticalGridLineProperty); }
@@ -56,9 +67,15 @@
         private DrawingVisual _horizontalGridLineVisual;
 
         /// <summary>
-        /// All three grid-line properties share one callback that redraws both lines, whichever one
-        /// changed.
-        /// </summary>
+        /// All four grid-line properties share one callback that redraws both lines, whichever one
+        /// changed. Only the thickness also validates its values, since not every double is a
+        /// usable line width.
+        /// </summary>
+        public static readonly DependencyProperty GridLineThicknessProperty =
+            DependencyProperty.Register("GridLineThickness", typeof(double), typeof(BaseGridCell),
+                new PropertyMetadata(1.0, new PropertyChangedCallback(OnGridLineBrushRelatedPropertyChanged)),
+                new ValidateValueCallback(IsValidGridLineThickness));
+
         public static readonly DependencyProperty ShowVerticalGridLineProperty =
             DependencyProperty.Register("ShowVerticalGridLine", typeof(bool), typeof(BaseGridCell),
                 new PropertyMetadata(true, new PropertyChangedCallback(OnGridLineBrushRelatedPropertyChanged)));
@@ -99,6 +116,13 @@
             BaseGridCell cell = d as BaseGridCell;
             cell.DrawVerticalGridLine();
             cell.DrawHorizontalGridLine();
+        }
+
+        private static bool IsValidGridLineThickness(object value)
+        {
+            // NaN fails the comparison, so it is refused together with negative values.
+            double thickness = (double)value;
+            return thickness >= 0 && !double.IsInfinity(thickness);
         }
 
         private static void OnContentRelatedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -155,9 +179,9 @@
 
             DrawingContext dc = this._verticalGridLineVisual.RenderOpen();
             {
-                // The line runs down the cell's right edge at x = ActualWidth with a one-unit pen
-                // in GridLineBrush.
-                dc.DrawLine(new Pen(this.GridLineBrush, 1), new Point(this.ActualWidth, 0), new Point(this.ActualWidth, this.ActualHeight));
+                // The line runs down the cell's right edge, centred on x = ActualWidth, with a pen
+                // of GridLineThickness in GridLineBrush.
+                dc.DrawLine(new Pen(this.GridLineBrush, this.GridLineThickness), new Point(this.ActualWidth, 0), new Point(this.ActualWidth, this.ActualHeight));
             }
             // Closing the context is what stores the drawing commands in the visual.
             dc.Close();
@@ -181,8 +205,9 @@
 
             DrawingContext dc = this._horizontalGridLineVisual.RenderOpen();
             {
-                // The bottom line runs along y = ActualHeight across the full width.
-                dc.DrawLine(new Pen(this.GridLineBrush, 1), new Point(0, this.ActualHeight), new Point(this.ActualWidth, this.ActualHeight));
+                // The bottom line is centred on y = ActualHeight and runs across the full width,
+                // with the same pen settings as the vertical line.
+                dc.DrawLine(new Pen(this.GridLineBrush, this.GridLineThickness), new Point(0, this.ActualHeight), new Point(this.ActualWidth, this.ActualHeight));
             }
             dc.Close();
 
